The password policy listing is all or nothing: it returns every row, in whatever order the database gives. Anyone who wants the accounts whose passwords run out this month, or only those with a given lock flag, has to load the whole table and sift it, and a missing expiry date then looks like a very old one.

Let callers list policies by an inclusive expiry date range, open at either end, and optionally by lock flag, soonest expiry first. No match should give an empty list, failure null. The existing full listing must keep its results.

Today GetList() takes no arguments and selects five columns from UA_UserPassPolicy with neither a filter nor an order. That suits a screen that shows everything, but it cannot answer the two questions a password policy table is most naturally asked: whose password expires in a given period, and which accounts carry a given lock flag. A caller has to fetch all rows and do the selection itself.

Doing it in the caller is not only wasteful, it is easy to get wrong. The row mapping turns a NULL ExpDate into DateTime.MinValue. An in-memory test such as "expires on or before 31 March" therefore accepts a row that has no expiry date at all. The database still knows the difference between NULL and an old date, so the comparison belongs in the query.

Take four rows: user 3 expiring 10 March 2024 with PassLock "N", user 5 expiring 31 March 2024 with "Y", user 8 expiring 2 April 2024 with "N", and user 9 with a NULL date. At present the only call available is GetList(), which returns all four, with user 9 reading as DateTime.MinValue. A caller that keeps everything up to 31 March ends up with 3, 5 and 9.

With the new overload, GetList with 1 March and 31 March returns users 3 and 5, in that order. Leaving the lower end open by passing null gives the same two, because ExpDate <= ? is not true for a NULL column and user 9 drops out. Adding "Y" as the lock flag narrows it to user 5. GetList() itself still returns all four.

I make this an overload of GetList rather than a method with a new name, since it is the same listing with conditions. The two dates are required arguments, each nullable, and passLock is optional with null meaning no filter. A call without arguments still binds to the existing method, so the business layer, which hands the result of GetList() straight on to its own callers, compiles and behaves as it does now.

Both public methods need the same select, reader loop and error handling, so the present body becomes a private FetchList that takes the filters and a flag for ordering. Copying the body instead would leave three column mappings to keep in step, counting the one in GetItem. Building it the other way round, with GetList() calling the public overload, would impose the new order and the new empty-list result on existing callers, which I do not want.

The awkward part is what happens when there are no rows. Right now the list is only created when the reader has rows, and the method returns the objList field as it stands. On a fresh instance an empty table gives null; on an instance that has listed before, it gives the earlier list. That is odd, but callers may already rely on null meaning nothing to show, so I leave it alone for the full listing.

For a filtered listing the same behaviour would be plainly wrong. If one call matches users 3 and 5 and a second call for June matches nobody, returning the field would hand back March's users as June's answer. So FetchList collects into a local list, which is empty when nothing matches, and the overload returns that directly. It never touches objList, so a filtered result cannot leak into a later GetList() either.

GetList() then has to translate. A null from FetchList means failure and is passed on as null. A list with rows is stored in objList and returned, and an empty one leaves objList as it was and returns it. That reproduces the present outcomes. One tiny difference remains: if reading fails halfway, the field used to hold the partly filled list, whereas now it keeps its previous value. The failing call returns null in both cases.

Parameters need care because the placeholders are positional. FetchList clears the collection first, then adds the lower date, the upper date and the lock flag in the same order as their clauses are appended. The present listing does not clear the collection before passing it on. If the command is reused between calls, which is probably what passing mCmd1 by ref is for, values left over from one filtered call would otherwise travel with the next listing, so the clear is part of making this work.

Both bounds are whole days and both are inclusive. I bind them as OleDbType.DBDate with the time of day stripped, so a caller who passes 31 March at 15:00 still means all of 31 March. This relies on the stored dates having no time part, which holds for rows written through Save. If some other writer puts a time of day into ExpDate, a row on the last day could be missed; that still has to be checked. I prefer this to comparing against the following day, which overflows when someone passes DateTime.MaxValue as an upper end.

The lock flag is compared with exactly the value the caller passes. I do not define which values mean locked, since nothing in the listing does so and guessing would bake in a convention that belongs elsewhere. An empty string is a real filter, not a way of skipping it; only null skips. A row whose PassLock is NULL matches no value, even though the mapping reads it as an empty string, and the parameter description says so.

The filtered listing orders by ExpDate and then UserId, so ties come out the same way each time and the most urgent accounts come first. With both dates null the overload lists undated rows as well, and where those sort depends on the database. A range whose start is later than its end simply matches nothing and gives an empty list. I see no reason to reject it, as it is a legitimate question with an empty answer. Failures are logged with the existing message and come back as null.

Tests should pin down both inclusive ends using the rows above, the open lower end leaving out the NULL date, the lock flag alone and combined with dates, and the order including a tie on ExpDate. On one instance, a matching filtered call followed by one with no match must give an empty list, not the first result. For GetList(), a fresh instance on an empty table must still return null, including after a filtered call, and a full listing after a filtered one must return every row.

@@ -3,8 +3,10 @@
  * date, login attempt count, and lock and first-login flags. The constructor looks up a connection
  * string and provider name in application configuration by company code and builds the IDatabase
  * that the methods use. Save can run either on that connection or on an IDatabase the caller
- * supplies, which it then executes through ExecTrans. Lookups by user name join UA_UserMaster. All
- * methods log failures and return -1 or null instead of throwing.
+ * supplies, which it then executes through ExecTrans. Lookups by user name join UA_UserMaster.
+ * GetList returns every row, or, given an expiry date range and optionally a lock flag, only the
+ * matching rows with the soonest expiry first. All methods log failures and return -1 or null
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private OleDbCommand mCmd1 = null;
         private System.Data.Common.DbDataReader dr = null;
         private SoldaFen.BO.UserPassPolicy obj = null;
+        // Last non-empty result of GetList() without filters. Filtered listings never touch it.
         private List<SoldaFen.BO.UserPassPolicy> objList = null;
         private string mCompanyCode = "";
         private string mProvider = "";
@@ -149,8 +152,53 @@
         /// <summary>
         /// GetList
         /// </summary>
+        /// <returns>Every row, in no set order, or null on error.</returns>
         public List<SoldaFen.BO.UserPassPolicy> GetList()
         {
+            List<SoldaFen.BO.UserPassPolicy> rows = FetchList(null, null, null, false);
+            if (rows == null)
+            {
+                return null;
+            }
+            // The field is replaced only when there are rows. For an empty table the method
+            // returns the objList field as it stands: null on a new instance, or the list built
+            // by an earlier call on this instance.
+            if (rows.Count > 0)
+            {
+                objList = rows;
+            }
+            return objList;
+        }
+
+        /// <summary>
+        /// Get the policies whose expiry date lies in a range, soonest expiry first
+        /// </summary>
+        /// <param name="expFrom">First expiry day to include, or null for no lower end</param>
+        /// <param name="expTo">Last expiry day to include, or null for no upper end</param>
+        /// <param name="passLock">
+        /// PassLock value to match as stored, or null for any. An empty string is a value like any
+        /// other, and a row with a NULL PassLock matches no value.
+        /// </param>
+        /// <returns>
+        /// The matching rows ordered by ExpDate and UserId, an empty list if none match, or null on
+        /// error. Rows without an expiry date are left out as soon as either end is given.
+        /// </returns>
+        public List<SoldaFen.BO.UserPassPolicy> GetList(DateTime? expFrom, DateTime? expTo, string passLock = null)
+        {
+            return FetchList(expFrom, expTo, passLock, true);
+        }
+
+        /// <summary>
+        /// Reads the policy rows for both GetList methods
+        /// </summary>
+        /// <param name="expFrom">First expiry day (if not null)</param>
+        /// <param name="expTo">Last expiry day (if not null)</param>
+        /// <param name="passLock">PassLock value (if not null)</param>
+        /// <param name="orderByExpDate">Order by ExpDate and UserId</param>
+        /// <returns>A new list, empty if no row matches, or null on error.</returns>
+        private List<SoldaFen.BO.UserPassPolicy> FetchList(DateTime? expFrom, DateTime? expTo, string passLock, bool orderByExpDate)
+        {
+            List<SoldaFen.BO.UserPassPolicy> rows = new List<SoldaFen.BO.UserPassPolicy>();
             try
             {
                 DBCommon.GetCommand(ref mCmd1);
@@ -159,6 +207,31 @@
                 sb.Append(" SELECT  ");
                 sb.Append(" UserId,ExpDate,LoginAttempt,PassLock,FirstLogFlag ");
                 sb.Append(" FROM UA_UserPassPolicy ");
+                sb.Append(" WHERE 1=1 ");
+                // Placeholders are positional, so each parameter is added together with its clause,
+                // after anything left from an earlier statement has been cleared.
+                mCmd1.Parameters.Clear();
+                // Save writes ExpDate as DBDate, so both ends are bound the same way and compared
+                // by whole days. A NULL ExpDate satisfies neither comparison.
+                if (expFrom.HasValue)
+                {
+                    sb.Append(" AND ExpDate >= ? ");
+                    mCmd1.Parameters.Add("@ExpFrom", OleDbType.DBDate).Value = expFrom.Value.Date;
+                }
+                if (expTo.HasValue)
+                {
+                    sb.Append(" AND ExpDate <= ? ");
+                    mCmd1.Parameters.Add("@ExpTo", OleDbType.DBDate).Value = expTo.Value.Date;
+                }
+                if (passLock != null)
+                {
+                    sb.Append(" AND PassLock = ? ");
+                    mCmd1.Parameters.Add("@PassLock", OleDbType.VarChar).Value = passLock;
+                }
+                if (orderByExpDate)
+                {
+                    sb.Append(" ORDER BY ExpDate, UserId ");
+                }
 
                 mCmd1.CommandText = sb.ToString();
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
@@ -166,10 +239,6 @@
                 {
                     if (dr.HasRows)
                     {
-                        // The list is created only when the reader has rows. For an empty table
-                        // the method returns the objList field as it stands: null on a new
-                        // instance, or the list built by an earlier call on this instance.
-                        objList = new List<SoldaFen.BO.UserPassPolicy>();
                         while (dr.Read())
                         {
                             obj = new SoldaFen.BO.UserPassPolicy();
@@ -184,12 +253,12 @@
                             obj.PassLock =   Convert.ToString(dr["PassLock"] + "");
                             obj.FirstLogFlag = Convert.ToString(dr["FirstLogFlag"] + "");
 
-                            objList.Add(obj);
+                            rows.Add(obj);
                         }
                     }
                     dr.Close();
                 }
-                return objList;
+                return rows;
             }
             catch (Exception ex)
             {
